The credits screen draws its image at full size in the middle of the view, so on any view smaller than the image the edges fall off screen and some names can never be read. Everyone credited should be readable at any resolution. An image wider than the view should shrink to its width. If it is still too tall, it should roll slowly from top to bottom, rest at each end and start over. Up, Down and the left stick should scroll it by hand. Each visit starts at the top. Credits that already fit must look as they do now.

The drawing code takes the width and height of m_creditsTexture as they are and subtracts half of each from half the view. That centres the image, and it works as long as the image is no larger than the view. Nothing compares the two sizes, so when the image is larger the computed corner simply goes negative and the overhang is lost equally on both sides.

Take an image of 1600 by 1200 on a view of 1280 by 720. The left edge comes out at 640 minus 800, which is -160, and the top at 360 minus 600, which is -240. So 160 pixels are missing left and right and 240 at the top and bottom. The player has no means of bringing them into view, because enter does nothing and the draw position depends only on the two sizes. For a credits screen that is a real failing: whoever is named near an edge is not credited at all.

The obvious small remedy is to scale the whole image down until both dimensions fit. I don't want that for height. Credits tend to be a tall column of text, and squeezing a tall column into a short view makes every line tiny, which trades cut-off names for illegible ones. Width is different: scrolling sideways to read a line is miserable, so shrinking to the view's width is the better compromise there. That gives the rule I settle on: shrink for width only, then roll vertically for whatever height remains.

For the size I use integer arithmetic. The width is the smaller of the texture's width and the view's, and the height is the texture's height times that width divided by the texture's width. When the image is not too wide, the multiplication and division cancel exactly, so the result is the texture's own size with no rounding drift. A float scale factor could land a pixel short in some cases, and I want the fitting case to be exactly what is drawn today.

With the same 1600 by 1200 image on 1280 by 720, the new size is 1280 by 960. The left edge is 640 minus 640, so 0, and the height exceeds the view by 240. The offset therefore runs from 0 to 240: at 0 the top of the image sits at the top of the view, and at 240 its bottom edge sits at the bottom. Every row is visible at some point in between.

An image of 800 by 600 on that view gets 240 for the left edge and 60 for the top under the present lines. Under the new ones the size stays 800 by 600, it is not taller than the view, and the same centring expressions give 240 and 60 again. An image exactly as tall as the view also takes the centred path, which puts it at 0, so there is no jump at the boundary.

The roll needs a little state: the current offset and the time left to rest. It starts with a rest of three seconds so the top can be read, moves at 40 pixels per second, rests three seconds at the bottom and then returns to the top. In the example the 240 pixels take six seconds. I considered rolling back upwards instead of starting over, but nobody reads credits from bottom to top, so a restart is more useful. These figures assume dt is in seconds, which is probably so but should be checked against the game loop; if it isn't, only the constants have to change.

An automatic roll alone would be annoying for someone looking for one name, so scrolling by hand belongs to the same feature. Any input moves the offset at up to 300 pixels per second and renews the rest, so the roll doesn't pull the text away the moment a key is released. Opposite keys held together cancel to zero and count as no input, which seems the natural reading.

For input I read the keyboard and the controllers through the framework directly. InputManager may well offer something for directions, but I'd be guessing at its members. On the controller side I don't want to assume which player is holding the pad, so the left sticks of all four player indices are summed and the total is clamped between -1 and 1. A pad that isn't connected reports a centred stick and contributes nothing. The stick's Y axis is positive upwards, so it is subtracted to make pushing down move down the credits. The pads are only polled when there is something to scroll.

The view can change size while the screen is open, so I compute the range on every update instead of storing it once in setup. If the view grows until everything fits, the scroll state is reset and the image is centred. If it grows only partly, the final clamp pulls the offset back to the new end. If it shrinks during the rest at the bottom, the offset is no longer at the end, so once the rest is over the roll continues rather than restarting early.

The offset has to be reset on each visit. The game constructs one CreditsState and calls setup on it, and the same object is probably entered again later, so leftover state would open the screen halfway down. The comment on enter says it is called when the game changes to this state, which makes it the right place for the reset. The fields also start with the same values, in case the screen is ever updated before it has been entered.

The offset stays a float while only the drawn position is cut to whole pixels. At sixty updates per second a step is about two thirds of a pixel, and truncating the stored value would stop the roll from moving at all. Callers are unaffected: the constructor, setup and the overridden signatures keep their shape. What a player will notice is the shrinking, the roll and the newly active Up, Down and left stick, all only when the image doesn't fit.

A test should pin down both sides of the boundary. For a fitting image, the drawn rectangle must equal the one the present expressions give, and the offset must stay at 0 whatever is pressed. For an oversized one, the offset should stay at 0 during the first rest, reach exactly the range and no more, hold there for the second rest and then return to 0. Entering again midway should also give 0. These checks need a texture and a view of known size, so they probably belong with tests that can start the game.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// This class represents the credits screen, it extends all basic variables and methods 
-  /// of state
+  /// of state. Credits that are too wide for the view are shrunk to its width, credits that
+  /// are then still too tall roll from top to bottom and can be scrolled by hand.
   /// </summary>
   public class CreditsState : State
   {
@@ -22,6 +23,17 @@
 
     protected Cue m_bgSound = null;
 
+    // Speed of the automatic roll and of scrolling by hand, in pixels per second.
+    protected const float AutoScrollSpeed = 40.0f;
+    protected const float ManualScrollSpeed = 300.0f;
+    // Seconds the credits rest at either end and after scrolling by hand.
+    protected const float ScrollPauseTime = 3.0f;
+
+    // Pixels of the credits that are currently above the top of the view.
+    protected float m_scrollOffset = 0.0f;
+    // Seconds left until the roll goes on.
+    protected float m_scrollPause = ScrollPauseTime;
+
     public void setup(SpriteBatch spriteBatch, ContentManager contentManager, SoundBank soundBank)
     {
       m_spriteBatch = spriteBatch;
@@ -31,12 +43,22 @@
     }
 
     /// <summary>
+    /// Size of the credits on screen, shrunk to the width of the view but never enlarged
+    /// </summary>
+    protected Point getCreditsSize()
+    {
+      int width = Math.Min(m_creditsTexture.Width, View.Instance.Width);
+      return new Point(width, m_creditsTexture.Height * width / m_creditsTexture.Width);
+    }
+
+    /// <summary>
     /// Is called when changed to this state
     /// </summary>
     /// <param name="creationString">Here arguments can be given to the state</param>
     public override void enter(String creationString)
     {
-
+      // Every visit starts at the top of the credits.
+      resetScroll();
     }
 
     /// <summary>
@@ -60,6 +82,7 @@
     {
       PerfectGameEngine.World.Instance.update(dt);
       PerfectGameEngine.Wind.Instance.update(dt);
+      updateScroll(dt);
 
       // Same random exposure flicker as the start menu.
       if (PerfectGameEngine.Helper.random.Next(0, 2) == 0)
@@ -93,6 +116,75 @@
           m_bgSound = null;
         }
       }
+    }
+
+    protected void resetScroll()
+    {
+      m_scrollOffset = 0.0f;
+      m_scrollPause = ScrollPauseTime;
+    }
+
+    /// <summary>
+    /// Moves the credits when they are taller than the view
+    /// </summary>
+    protected void updateScroll(float dt)
+    {
+      // Computed every time, because the size of the view can change.
+      int range = getCreditsSize().Y - View.Instance.Height;
+      if (range <= 0)
+      {
+        resetScroll();
+        return;
+      }
+
+      float input = getScrollInput();
+      if (input != 0)
+      {
+        m_scrollOffset += input * ManualScrollSpeed * dt;
+        m_scrollPause = ScrollPauseTime;
+      }
+      else if (m_scrollPause > 0)
+      {
+        m_scrollPause -= dt;
+        // After the rest at the bottom the credits start over.
+        if (m_scrollPause <= 0 && m_scrollOffset >= range)
+        {
+          resetScroll();
+        }
+      }
+      else
+      {
+        m_scrollOffset += AutoScrollSpeed * dt;
+        if (m_scrollOffset >= range)
+        {
+          m_scrollPause = ScrollPauseTime;
+        }
+      }
+
+      m_scrollOffset = MathHelper.Clamp(m_scrollOffset, 0, range);
+    }
+
+    /// <summary>
+    /// Direction of scrolling by hand, from -1 (up) to 1 (down)
+    /// </summary>
+    protected float getScrollInput()
+    {
+      float input = 0;
+      KeyboardState keyboard = Keyboard.GetState();
+      if (keyboard.IsKeyDown(Keys.Down))
+      {
+        input += 1;
+      }
+      if (keyboard.IsKeyDown(Keys.Up))
+      {
+        input -= 1;
+      }
+      // Any controller may scroll. The Y axis of the stick points up.
+      for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+      {
+        input -= GamePad.GetState(index).ThumbSticks.Left.Y;
+      }
+      return MathHelper.Clamp(input, -1, 1);
     }
 
     public override void render(float dt)
@@ -123,11 +215,15 @@
         }
       }
 
-      // The credits texture is drawn centred on the screen.
-      m_spriteBatch.Draw(m_creditsTexture, new Rectangle(
-                    View.Instance.Width / 2 - m_creditsTexture.Width / 2,
-              View.Instance.Height / 2 - m_creditsTexture.Height / 2,
-                  m_creditsTexture.Width, m_creditsTexture.Height), Color.White);
+      // The credits texture is drawn centred on the screen, unless it is too tall and rolls.
+      Point size = getCreditsSize();
+      int left = View.Instance.Width / 2 - size.X / 2;
+      int top = View.Instance.Height / 2 - size.Y / 2;
+      if (size.Y > View.Instance.Height)
+      {
+        top = -(int)m_scrollOffset;
+      }
+      m_spriteBatch.Draw(m_creditsTexture, new Rectangle(left, top, size.X, size.Y), Color.White);
     }
   }
 }
